When an upgrade step fails midway through its conversion, the half-converted working folder stays behind and the step gets no chance to react. Let individual steps optionally tidy up after their own failed conversion, while callers still receive the original error and steps that don't opt in behave as today.

DataConvert assigns ConvertedFolderPath from CreateTemporaryFile and then calls ExecuteDataConvert with nothing around it. If the conversion throws, the exception goes straight to the caller, and the working folder stays as the conversion left it unless the subclass wraps its own body in a try. The template owns the order of the steps, so it is the natural place to say that the conversion has failed.

I add a protected virtual method, OnConvertFailed, with an empty body, and call it from a catch around ExecuteDataConvert before rethrowing. The obvious alternative is to delete ConvertedFolderPath right here, but the base class cannot know whether a step still holds the converted file open. Some steps, such as DataConvertTo16 and DataConvertTo17, are IDisposable, so they probably hold something that needs closing first. Making the method abstract would force every existing step to implement it; an empty virtual leaves them compiling and behaving as they do now.

Take a step whose CreateTemporaryFile returns "C:\work\a" and whose ExecuteDataConvert throws an InvalidOperationException. Today the caller gets that exception and no subclass code runs afterwards. With the change, OnConvertFailed runs first, with ConvertedFolderPath equal to "C:\work\a", and then the same exception object reaches the caller through a bare throw. If CreateTemporaryFile itself throws, the assignment never happens, so there is no reliable path to clean; I keep that call outside the try, and the comment there has to say that the hook is skipped too.

One trap remains: an override that throws replaces the original exception. Swallowing that second error silently would hide a broken cleanup, so I state the consequence in the method's summary instead. A test with a small fake subclass should pin down that the hook runs once on a failed conversion with the folder path already set, that the original exception comes out, and that the hook does not run after a success or after a failure in CreateTemporaryFile.

@@ -34,8 +34,17 @@
             // and the conversion opens that path.
             ConvertedFolderPath = CreateTemporaryFile();
             // Runs only after the working folder has been created successfully; a failure in
-            // CreateTemporaryFile propagates and skips the conversion.
-            ExecuteDataConvert();
+            // CreateTemporaryFile propagates and skips both the conversion and OnConvertFailed.
+            try
+            {
+                ExecuteDataConvert();
+            }
+            catch
+            {
+                // ConvertedFolderPath is already set here, so the subclass can find its working copy.
+                OnConvertFailed();
+                throw;
+            }
         }
 
         /// <summary>
@@ -48,6 +57,14 @@
         ///     実際にコンバートを実行します。
         /// </summary>
         public abstract void ExecuteDataConvert();
+
+        /// <summary>
+        ///     ExecuteDataConvertが失敗したときに呼ばれます。作業中のフォルダの後始末が必要な場合にオーバーライドします。
+        ///     ここで例外を投げると、元の例外は呼び出し元に伝わりません。
+        /// </summary>
+        protected virtual void OnConvertFailed()
+        {
+        }
 
         /// <summary>
         ///     ロガー
